When a train car dies, every named death effect starts at the same instant at both attachment points, so a long car goes up as one flat burst. Designers should be able to time the death: each effect can be given its own delay after death, and the second attachment point can lag behind the first, so that fire can run along the car and the explosion can follow it. Late effects should still appear where the moving car is by then. A car with no timing set must die exactly as it does now.

Today the whole spawning of the named death effects is a single loop that runs straight after base.DeathActions(). For each entry in deathParticleNames it asks ParticleManager for the effect at deathAttachmentPointA, parents it there, then does the same at deathAttachmentPointB. Nothing in that loop knows about time, so with the default pair, "Truck Fire" and "Truck Exploasion", four effects are requested in the same call. The only choices a designer has are which effects and where, never when.

For a train car that is a real limitation. The class has two separate attachment points, which only makes sense if the car is long enough for one effect not to cover it, and a long object that ignites at both ends in the same frame reads as a sprite swap more than as a wreck. The names themselves suggest a sequence, fire and then explosion, that the present code cannot express.

I want two settings. One is an array of delays that lines up by index with deathParticleNames, because the effects are already addressed by index and a parallel array leaves the existing names untouched on every prefab. The other is a single extra delay for point B, which is what makes the fire travel. Replacing the string array with an array of small timing objects would look tidier in the inspector, but it would change the type of a public field that prefabs probably have saved values for, and those values would be lost.

For the clock, I can use a coroutine or the Update override, which at present only forwards to the base. I prefer Update: the class already has it, and the remaining work amounts to a start time and how far the sequence has got. A coroutine per effect and per point would also work, but it spreads the death over several independent timers, and it becomes harder to say when the sequence is over.

Rather than remember which effects have been started, I treat each step as a window of time since death. An effect starts if its delay is greater than the end of the last window and no greater than the end of this one. Consecutive windows share an edge that is open on one side and closed on the other, so each delay falls into exactly one of them, however uneven the frames are. A long frame simply covers several delays at once. The first window opens at negative infinity and closes at zero, so zero and negative delays both start inside DeathActions itself.

Take delays of 0 and 1.5 with a point B lag of 0.5. Under the present lines there is no place to put those numbers, and all four effects start at time 0. Under the new ones the fire starts at A at 0, at B at 0.5, and the explosion at A at 1.5 and at B at 2.0. If one frame ends 0.48 seconds after death and the next at 0.52, the fire at B starts in the second, since 0.5 is above 0.48 and not above 0.52. Once a window reaches 2.0 nothing lies beyond it, the step reports nothing pending, and Update stops doing the work.

Now take a car where nobody sets anything. The delay array is empty, so every effect falls back to 0, and the lag is 0 as well. The first window takes all four requests in the order they have now: A then B for the first name, then A then B for the second. Nothing is pending, so Update does no more than call the base. An array shorter than the names is handled the same way: the names without an entry start at once, instead of causing an index error.

I measure elapsed time from Time.time at death rather than summing frame deltas. If the car is killed earlier in the same frame, adding that frame's delta would charge the sequence for time that passed before the death. With a start time, the first Update in that frame sees zero elapsed and starts nothing. It also means that the delays follow the game's time scale, so pausing that way holds the sequence.

Position and parenting have to be read when an effect starts, not when the car dies, because the car may have moved on in between. The shared helper therefore takes the Transform and checks it at that moment, which also covers a point that has gone away during the delay. The live/dead switch and the smoke stay tied to the moment of death, since the switch is there to keep physics from killing the gun and should not wait for visuals.

One thing still has to be checked: a delayed effect needs this component to keep updating, so if the base class or the mover removes or disables the car soon after death, delays longer than that never play. A test should pin the untimed case to four requests within DeathActions in today's order, the staggered case to one request at each expected time with none repeated, a short delay array, and a missing attachment point, which should skip its own effects and leave the other's alone.

@@ -2,6 +2,7 @@
  * Train car enemy whose death, added to BaseEnemy's handling, spawns each named effect at two
  * attachment points, marks its live/dead switch dead, tells the train's mover it was destroyed and
  * turns off its smoke. TakeDamage starts this sequence once health reaches zero or below.
+ * Effects that have a delay set are started later, from Update.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,16 @@
     public GameObject[] deathPrefabs;
     public Transform deathAttachmentPointA;
     public Transform deathAttachmentPointB;
+
+    // Seconds after death at which the effect with the same index in deathParticleNames starts.
+    // Effects without an entry start at once.
+    public float[] deathParticleDelays;
+    // Extra seconds before each effect starts at point B, so fire can run along the car.
+    public float deathPointBDelay = 0.0f;
+
+    private bool effectsPending = false;
+    private float effectsStartTime = 0.0f;
+    private float effectsElapsed = 0.0f;
     
     public BaseStrafeTrainMovement trainMover;
     public EnemyLiveDeadSwitch liveDeathSwitch;
@@ -21,6 +32,8 @@
     public StrafeTrainEnemy() {
         // Default effect names; each one is spawned at both attachment points.
         this.deathParticleNames = new string[]{"Truck Fire", "Truck Exploasion"};
+        // No delays by default: everything starts at the moment of death.
+        this.deathParticleDelays = new float[0];
     }
 
     public override void Start()
@@ -32,6 +45,13 @@
     public override void Update()
     {
         base.Update();
+
+        if(this.effectsPending)
+        {
+            float previous = this.effectsElapsed;
+            this.effectsElapsed = Time.time - this.effectsStartTime;
+            this.effectsPending = SpawnDueEffects(previous, this.effectsElapsed);
+        }
     }
 
     public override void TakeDamage( int damage )
@@ -51,29 +71,10 @@
 
         base.DeathActions();
 
-        for(int i = 0; i < this.deathParticleNames.Length; ++i)
-        {
-            GameObject particle;
-
-            //set particle death A
-            if(this.deathAttachmentPointA != null)
-            {
-                particle = ParticleManager.RequestPartical(this.deathParticleNames[i], this.deathAttachmentPointA.position, this.deathAttachmentPointA.rotation);
-
-                // Parented to the attachment point so the effect travels with the moving car.
-                if(particle != null)
-                    particle.transform.parent = this.deathAttachmentPointA;
-            }
-
-            //set particle death B 
-            if(this.deathAttachmentPointB != null)
-            {
-                particle = ParticleManager.RequestPartical(this.deathParticleNames[i], this.deathAttachmentPointB.position, this.deathAttachmentPointB.rotation);
-
-                if(particle != null)
-                    particle.transform.parent = this.deathAttachmentPointB;
-            }
-        }
+        // Start everything without a delay now; Update starts the rest.
+        this.effectsStartTime = Time.time;
+        this.effectsElapsed = 0.0f;
+        this.effectsPending = SpawnDueEffects(float.NegativeInfinity, 0.0f);
 
         //stop physics from killing gun while it is dieing
         if( this.liveDeathSwitch != null )
@@ -90,4 +91,37 @@
             this.smokeController.smokeEnabled = false;
         }
     }
+
+    // Starts the effects due later than 'after' and no later than 'upTo', in seconds since death.
+    // Returns true while some effect is still to come.
+    private bool SpawnDueEffects(float after, float upTo)
+    {
+        bool pending = false;
+
+        for(int i = 0; i < this.deathParticleNames.Length; ++i)
+        {
+            float delayA = i < this.deathParticleDelays.Length ? this.deathParticleDelays[i] : 0.0f;
+            float delayB = delayA + this.deathPointBDelay;
+
+            if(delayA > after && delayA <= upTo)
+                SpawnEffect(this.deathParticleNames[i], this.deathAttachmentPointA);
+            if(delayB > after && delayB <= upTo)
+                SpawnEffect(this.deathParticleNames[i], this.deathAttachmentPointB);
+
+            pending = pending || delayA > upTo || delayB > upTo;
+        }
+
+        return pending;
+    }
+
+    private void SpawnEffect(string particleName, Transform point)
+    {
+        if(point == null) return;
+
+        GameObject particle = ParticleManager.RequestPartical(particleName, point.position, point.rotation);
+
+        // Parented to the attachment point so the effect travels with the moving car.
+        if(particle != null)
+            particle.transform.parent = point;
+    }
 }
